The console host is well suited to being driven by a script piped into it, but nothing in a script can state what should happen. Every command prints its output and the run always ends the same way, so a script only works as a test if someone reads the transcript. I want a script to be able to say "the last output should contain this text" and "it should not contain this text". A run in which any such check fails should end with a non-zero exit code, and it should report how many checks failed without disturbing the transcript of reports.

Today `Host.run` splits the line at its first space and switches on the first word. Each branch sets some input and runs frames, then ends in `report()`. The exceptions are `show`, which returns its own line, and the early returns that produce messages such as "no X here" or "no X on screen". Anything the switch does not know falls to the default branch, which returns the help text. `Main` prints the first report, prints whatever `run` returns for each non-blank line, and stops at end of input or when `Player.quit` is set. Nothing anywhere compares output against an expectation, and `Main` never sets an exit code, so a scripted session succeeds whatever happened.

The host already has everything a check needs. Every command produces one string, and that string describes exactly what a test would assert: the scene name, the "cursor locked" flag, the played sounds, the on-screen controls, a `show` line or an error message. What is missing is a way to keep that string until the next line arrives. Checks then only need to ask whether a text is contained in it.

I am adding two commands. `expect TEXT` passes when the last output contains TEXT, and `absent TEXT` passes when it does not. I considered a single `expect` with a "no " prefix for the negative case. That reads badly against this host's own error messages, which themselves begin with "no ": "expect no Door here" could mean either that the error appears or that "Door here" does not. Two separate words avoid the ambiguity.

The checks must not overwrite the output they read. If they did, the second of two checks would be testing "ok" rather than the report. So `run` peeks at the first word before anything else runs. For `expect` and `absent` it hands the argument to a small checking method and returns that result directly. For every other command it delegates to the existing switch, stores the result in a static `last` field and returns it. The switch body moves unchanged into a private `perform` method. That keeps the public `run(string)` signature and its results identical for every existing command, which matters because the game tests feed command lists through `Host.run` and compare the reports they get back.

`Main`'s very first output is not a `run` result. It prints `Host.report()` straight after `Host.start`, so a script that opens with `expect scene: MenuTitle` would otherwise check an empty string. I therefore have `report()` also record its result in `last` just before returning. When `run` then stores the same string again after a normal command, nothing changes. The tests that call `Host.start` and then `run` see the same return values as before; `report()` only gains the side effect of remembering what it returned.

The match is plain `string.Contains`, which is ordinal and case-sensitive. I keep it that way. The reports are generated text with fixed spellings, so exact matching is what a test wants. A case-insensitive match would let "scene: gamemain" pass against a report of another level whose name differs only in case. I say in a comment that the match is exact.

The argument comes from the same split as every other command: the trimmed line, split once at the first space. A check therefore keeps inner spaces, and "expect played: door" tests for that whole phrase. If several spaces follow the command word, the extra ones stay at the front of the text, exactly as they would for `press` or `type` today. I do not special-case that.

An empty check, a bare `expect` or `absent`, is almost certainly a mistake in the script. `"anything".Contains("")` is always true, so `expect` would silently pass and `absent` would always fail. To keep this from passing quietly or failing with a confusing "unexpected" message, the checking method reports "expect needs a text" or "absent needs a text". It counts that as a check that failed, so the run still ends with a failing exit code.

Two public static counters, `checks` and `failures`, record how many checks ran and how many failed. After the input loop, `Main` writes a line like "1 of 3 checks failed" to standard error, and only if any checks ran. A session with no checks therefore prints exactly what it prints today, apart from the longer help text. If anything failed, `Main` sets `Environment.ExitCode` to 1. Sending the count to standard error keeps standard output a pure transcript. I prefer the exit code over changing `Main` to return `int`, because it leaves the entry point's signature alone. `Environment` is in `System`, which is already imported.

A failed check prints more than "failed". It prints which kind of check failed ("missing" for `expect`, "unexpected" for `absent`), the quoted text, and then the whole output it searched. Whoever reads the transcript sees why the check failed without scrolling back. A passed check prints just "ok", so a clean run stays short.

Take the first scene as an example. After the first report, `last` is "scene: MenuTitle" followed by one line per visible control. Today `expect scene: MenuTitle` falls to the default branch and prints the help text. With the checks it prints "ok", and `checks` becomes 1. `absent cursor locked` on the same state also prints "ok", because `report()` only adds ", cursor locked" while `Screen.lockCursor` is set. `expect scene: GameMain` at that point prints `missing "scene: GameMain" in:` and then the MenuTitle report. `failures` becomes 1, standard error gets "1 of 3 checks failed", and the process exits with 1.

Errors are checkable too, since they pass through `perform` like anything else. After `goto Nowhere`, `last` is "no Nowhere here", so `expect no Nowhere here` passes. This lets a script assert that something is not reachable in a scene. A `show` line is kept the same way, so a script can `show` an object and then `expect` ", inactive" or a particular text mesh string.

The loop still stops as soon as `Player.quit` is set. Checks placed after a command that quits are therefore never read, and the run's result rests only on the checks that ran before. That is consistent with how the host treats every other command, so I leave it. The counters are static and never reset, because only `Main` reads them, once, at the end of a process. Tests that drive `Host.run` several times in one process would see them accumulate, but they probably never look at them. The header comment, which says every command but `show` is followed by a report, and the help text both need to name the two new commands.

A test should pin down several things. `run("expect scene: MenuTitle")` after `Host.start("MenuTitle")` and `Host.report()` returns "ok". Two checks in a row read the same report. `absent` fails with "unexpected" when the text is there and leaves `failures` one higher. A bare `expect` reports that it needs a text. Running a normal command between checks moves `last` to the new report. One more test should confirm that `run` returns the same report strings as before for `click`, `press` and `wait`.

@@ -3,8 +3,10 @@
  * puts the PlayerPrefs file beside the program and loads the first scene, which is the first
  * argument or MenuTitle. It then reads lines until input ends or Player.quit is set. Each command
  * in Host.run sets the mouse, a key or typed text, or moves the First Person Controller, then runs
- * frames through frame. After each command except show, Host.report prints the scene, what was
- * played and the controls that overlap the screen.
+ * frames through frame. After each command except show, expect and absent, Host.report prints the
+ * scene, what was played and the controls that overlap the screen. expect and absent check the text
+ * the command before printed, and Main exits with code 1 if any check failed, so a script piped in
+ * can serve as a test.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,16 @@
 	/// Seconds per frame: wait 1 runs 20 frames, and wait 0.02 runs none, being under half a frame.
 	/// </summary>
 	public const float FRAME = 0.05f;
+
+	// What the last command other than a check printed: a report, a show line or an error. The
+	// checks read it.
+	static string last = string.Empty;
+
+	/// <summary>
+	/// How many expect and absent commands have run, and how many of them failed, since the program
+	/// started.
+	/// </summary>
+	public static int checks, failures;
 
 	public static void start(string level)
 	{
@@ -86,6 +98,33 @@
 	}
 
 	public static string run(string line)
+	{
+		string[] words = line.Trim().Split(new char[] { ' ' }, 2);
+		string arg = words.Length > 1 ? words[1] : string.Empty;
+		// A check leaves the output it read in place, so several checks can read one report.
+		if (words[0] == "expect") return check(arg, true);
+		if (words[0] == "absent") return check(arg, false);
+		last = perform(line);
+		return last;
+	}
+
+	// Checks that the last output holds a text, or with present false that it does not. The match
+	// is exact and counts case. A check with no text counts as failed.
+	static string check(string text, bool present)
+	{
+		checks++;
+		if (text == string.Empty)
+		{
+			failures++;
+			return (present ? "expect" : "absent") + " needs a text";
+		}
+		if (last.Contains(text) == present) return "ok";
+		failures++;
+		// Prints what was searched, so the transcript shows why the check failed.
+		return (present ? "missing" : "unexpected") + " \"" + text + "\" in:\n" + last;
+	}
+
+	static string perform(string line)
 	{
 		// Splits at the first space only, so a label or typed text keeps its inner spaces.
 		string[] words = line.Trim().Split(new char[] { ' ' }, 2);
@@ -152,7 +191,7 @@
 		case "show":
 			return show(arg);
 		default:
-			return "commands: click [NAME [DISTANCE]], goto NAME, key K, press LABEL, point LABEL, type TEXT, slide VALUE, wait SECONDS, show NAME";
+			return "commands: click [NAME [DISTANCE]], goto NAME, key K, press LABEL, point LABEL, type TEXT, slide VALUE, wait SECONDS, show NAME, expect TEXT, absent TEXT";
 		}
 		return report();
 	}
@@ -169,6 +208,9 @@
 			// Keeps a control if any part of its rectangle lies on screen.
 			if (c.rect.x < Screen.width && c.rect.y < Screen.height && c.rect.x + c.rect.width > 0 && c.rect.y + c.rect.height > 0) s += "\n  " + c;
 		}
+		// Kept for the checks, which can also read the report Main prints after the first scene
+		// loads.
+		last = s;
 		return s;
 	}
 
@@ -211,5 +253,9 @@
 		{
 			if (line.Trim() != string.Empty) Console.WriteLine(Host.run(line));
 		}
+		// The count goes to standard error so standard output stays the transcript of reports.
+		if (Host.checks > 0) Console.Error.WriteLine(Host.failures + " of " + Host.checks + " checks failed");
+		// A failed check makes the exit code 1, so a script run as a test fails the run.
+		if (Host.failures > 0) Environment.ExitCode = 1;
 	}
 }
